The session tests check the frequency tree through a handful of single nodes: one seeded RX value under channel 2, one untouched default, and one edited RX and one TX value. Nothing shows that a read puts every channel's RX and TX under its own node, or that a write sends each frequency to the channel it was edited on. A mix-up between channels, or a channel that is skipped, would still pass. The suite should cover the whole tree in both directions. It should also confirm, from the order of what the server logged, which channel each frequency went to.

The suite touches the frequency tree only through a few fixed positions. ReadShowsEverySettingAndTheFrequencies seeds one frequency with ATHP at 2 and checks Nodes[1].Nodes[0]. It also checks one default under Nodes[0].Nodes[1]. EditAndWriteSendsTheChangesAndANewReadShowsThem edits Nodes[2].Nodes[0] and Nodes[4].Nodes[1]. It then only asks whether "ATFR 151.5000" and "ATFT 300.5000" appear anywhere in radio.CommandLog. That command does not tell which channel the value went to. If the write sent the value after the wrong ATHP selector, the Contains checks would still pass. The re-read check on Nodes[2].Nodes[0] only partly covers this, and only for that one node.

So two gaps are real. A read that puts channel n's values under node n±1, or skips the last channel, is caught only for the few positions named. A write is never tied to its channel on the wire. Both come from the same job the file has: driving whole sessions and checking the tree against what the server holds and logged.

I want each channel and direction to carry a value no other slot shares, so any misplacement shows as a mismatch. A small helper gives the frequency for a channel and direction. RX starts at 152.125 and TX at 152.375, and both step by 0.5 per channel. Both starts use decimal literals with three decimals. Adding 0.5m times the channel keeps that scale, so every value ends in a 5 in the third place. That matters because the tree shows trimmed text: the existing test expects "151.25" for a seeded "151.2500" and "150.1" for a default. A whole number could be shown as "152" or "152.0", and I cannot pin that down from here. Values with a fixed fractional tail avoid the question. TreeText renders the value with the invariant culture, giving "152.125". FrequencyCommand renders it with the "0.0000" format that the existing expectations use, giving "ATFR 152.1250". Both need System.Globalization, so the file gains that using.

Take an example. Channel 0 RX is 152.125, so the tree should read "152.125" and the write should send "ATFR 152.1250". Channel 3 TX is 152.375 + 1.5 = 153.875, so the tree should read "153.875" and the write should send "ATFT 153.8750". The write should send that after "ATHP 4", because the read test shows ATHP 2 feeding Nodes[1]. Channel index c therefore maps to selector c + 1. Today none of these slots is checked at all.

How many channels are there? I read them from FreqTree.Nodes.Count rather than hard-coding a number. The existing tests index up to Nodes[4], so the read test asserts more than four channels before it relies on the count. The server for RV-M7 probably holds the same number of channels as the tree shows for that model. The values climb by 0.5 per channel from about 152 MHz. For any plausible channel count they probably stay inside the band, well clear of the 300.5 that triggers the out-of-band question. If they did not, a question box would block the write and the test would fail loudly rather than pass wrongly.

For the read side, a new test seeds every channel on the server before connecting. For each channel it sets ATHP to c + 1, then ATFR and ATFT in four-decimal form. It then sets ATHP back to 1, as the existing read test does. After Connect, Discover and ReadAll, it compares every node's text with TreeText of that slot's value. The loop variables are copied before they go into the Ui lambda, so the closure does not depend on when the lambda runs.

For the write side, a second new test reads first and then calls Edit for every channel and both directions. Edit already invokes FreqTree_AfterLabelEdit the way a user's edit would, and waits for Update4, Update1 and ClearUpdates. Reusing it keeps the edit path the same one the existing write test trusts. Power is held at 40 throughout, and the test also asserts that ATPO reaches the server as "40". After the write it checks two things per slot. The four-decimal command must appear in the log. The last "ATHP " line before that command must be the slot's own selector.

That last check needs a helper, ChannelBefore. It takes the log as an array, finds the command with Array.LastIndexOf and walks back to the nearest line that starts with "ATHP " (with the space). Taking the last occurrence means a later write is judged on its own selector. Requiring the space skips a bare query selector, if a read sends one. When the command is absent, LastIndexOf gives -1, the loop starts at -2 and does not run, and the helper returns null. The Equal assertion then fails with a clear value instead of an index exception.

After those checks, the write test blanks the text of every channel's RX and TX node directly. Setting Text from code does not raise AfterLabelEdit, so this ticks no update. The test then reads again and expects every slot back. This mirrors the existing trick of setting power to 20 before a re-read: the values shown afterwards can only have come from the radio, not the form.

The existing write test gains two sharper assertions at the points where it already checks the log. After the first write, "ATFR 151.5000" must follow "ATHP 3", because that edit was on Nodes[2]. After the Yes answer, "ATFT 300.5000" must follow "ATHP 5", because that edit was on Nodes[4]. Earlier in that test, DoesNotContain already establishes that the TX value is absent after the No answer. So the only occurrence found by ChannelBefore is the one from the Yes write. None of the existing checks is dropped or loosened.

UpdateAllWritesEveryGroupAndClearUpdatesUnticksThem already asserts "ATHP 1" among the sent lines. Update All ticks every group, and the frequency group probably has to select each channel before sending its values. So I extend that test to expect "ATHP n" for every n from 1 up to the channel count. This catches an Update All that stops short of the last channel.

The file header describes how the tests are organised. I add a sentence saying that the channel tests give every channel and direction a value no other slot shares, so a value sent to or shown under the wrong channel is caught. Every existing comment stays true.

These tests leave the shared Manager no worse than the others do. Each one ends through Dispose, which disconnects before disposing its own server. The tree values they leave behind are overwritten by the next test's ReadAll, or by a model change in ModelChosenWithoutRadioAndDefaults. The test should pin down, for every channel index c and side s, three things: the tree text after a read equals TreeText of the slot's value, the write sends FrequencyCommand for it, and the selector sent just before is "ATHP " followed by c + 1.

@@ -4,8 +4,11 @@
  * holds. Most tests connect and discover first. Dispose disconnects before it disposes the server,
  * so the next test finds the shared Manager idle. Tests that change the model, the port mode or
  * settings put them back in finally, because one Manager lives for the whole test run.
+ * The channel tests give every channel of the frequency tree, RX and TX, a value that no other
+ * slot shares, so a value sent to or shown under the wrong channel is caught.
  */
 using System;
+using System.Globalization;
 using System.Linq;
 using RadioStandIn;
 using Xunit;
@@ -140,6 +143,47 @@
             Assert.True(ProgramHost.WaitFor(() => m.Update4.Checked && m.Update1.Checked && m.ClearUpdates.Enabled));
         }
 
+        /// <summary>
+        /// A frequency for each channel and direction that no other slot shares: RX starts at
+        /// 152.125 and TX at 152.375, each stepping 0.5 per channel, so every value keeps a
+        /// fractional tail and its text in the tree is not in doubt.
+        /// </summary>
+        private static decimal ChannelFrequency(int channel, int txOrRx)
+        {
+            return (txOrRx == 0 ? 152.125m : 152.375m) + 0.5m * channel;
+        }
+
+        /// <summary>The text the tree shows for a frequency, trimmed as "151.25" is for 151.2500.</summary>
+        private static string TreeText(decimal frequency)
+        {
+            return frequency.ToString(CultureInfo.InvariantCulture);
+        }
+
+        /// <summary>The line a write sends for a frequency, always with four decimals.</summary>
+        private static string FrequencyCommand(int txOrRx, decimal frequency)
+        {
+            return (txOrRx == 0 ? "ATFR " : "ATFT ") + frequency.ToString("0.0000", CultureInfo.InvariantCulture);
+        }
+
+        /// <summary>How many channels the tree shows for the current model.</summary>
+        private static int ChannelCount()
+        {
+            return ProgramHost.Ui(() => ProgramHost.Manager.FreqTree.Nodes.Count);
+        }
+
+        /// <summary>
+        /// The last "ATHP" selector sent before the last copy of the given line, which names the
+        /// channel that line went to, or null when the line was never sent.
+        /// </summary>
+        private static string ChannelBefore(string[] sent, string command)
+        {
+            int at = Array.LastIndexOf(sent, command);
+            for (int i = at - 1; i >= 0; i--)
+                if (sent[i].StartsWith("ATHP ", StringComparison.Ordinal))
+                    return sent[i];
+            return null;
+        }
+
         [Fact]
         public void EditAndWriteSendsTheChangesAndANewReadShowsThem()
         {
@@ -160,6 +204,8 @@
             // The LED mode in the same group goes back as it was read.
             Assert.Equal("1", radio.Get("ATL"));
             Assert.Contains("ATFR 151.5000", radio.CommandLog);
+            // Nodes[2] is the third channel, so its RX value must follow the selector ATHP 3.
+            Assert.Equal("ATHP 3", ChannelBefore(radio.CommandLog.ToArray(), "ATFR 151.5000"));
             Assert.False(ProgramHost.Ui(() => m.Update4.Checked || m.Update1.Checked));
 
             // Changing the control to 20 without writing proves that the next Read takes 77 from
@@ -194,6 +240,8 @@
             Assert.True(ProgramHost.WaitForQueue(), "write did not finish");
             Assert.Equal("61", radio.Get("ATPO"));
             Assert.Contains("ATFT 300.5000", radio.CommandLog);
+            // The TX value edited under Nodes[4] goes to the fifth channel.
+            Assert.Equal("ATHP 5", ChannelBefore(radio.CommandLog.ToArray(), "ATFT 300.5000"));
         }
 
         [Fact]
@@ -218,6 +266,79 @@
             // four fields at 0000.
             foreach (string cmd in new[] { "ATHP 1", "ATFR 150.1000", "ATMY 1234", "ATBD 3", "ATPO 100", "ATX 1 0000 0000 0000 0000" })
                 Assert.Contains(cmd, sent);
+            // Update All covers the whole tree, so a selector goes out for every channel, not
+            // only the first.
+            for (int c = 1; c <= ChannelCount(); c++)
+                Assert.Contains("ATHP " + c, sent);
+        }
+
+        [Fact]
+        public void ReadPlacesEveryChannelUnderItsOwnNode()
+        {
+            // Every channel is seeded on the server with its own RX and TX values before the read,
+            // so a value shown under the wrong node, or a channel the read skips, is a mismatch.
+            int channels = ChannelCount();
+            Assert.True(channels > 4, "the tree shows only " + channels + " channels");
+            for (int c = 0; c < channels; c++)
+            {
+                radio.Set("ATHP", (c + 1).ToString(CultureInfo.InvariantCulture));
+                radio.Set("ATFR", ChannelFrequency(c, 0).ToString("0.0000", CultureInfo.InvariantCulture));
+                radio.Set("ATFT", ChannelFrequency(c, 1).ToString("0.0000", CultureInfo.InvariantCulture));
+            }
+            radio.Set("ATHP", "1");
+            ProgramHost.Connect(radio.Port);
+            ProgramHost.Discover();
+            ReadAll();
+            var m = ProgramHost.Manager;
+            for (int c = 0; c < channels; c++)
+                for (int txOrRx = 0; txOrRx < 2; txOrRx++)
+                {
+                    int channel = c, side = txOrRx;
+                    Assert.Equal(TreeText(ChannelFrequency(channel, side)), ProgramHost.Ui(() => m.FreqTree.Nodes[channel].Nodes[side].Text));
+                }
+        }
+
+        [Fact]
+        public void WriteSendsEveryChannelInBothDirections()
+        {
+            var m = ProgramHost.Manager;
+            ProgramHost.Connect(radio.Port);
+            ProgramHost.Discover();
+            ReadAll();
+            int channels = ChannelCount();
+            // Every slot is edited as the user would edit it, each to a value no other slot has.
+            for (int c = 0; c < channels; c++)
+                for (int txOrRx = 0; txOrRx < 2; txOrRx++)
+                    Edit(40, c, txOrRx, TreeText(ChannelFrequency(c, txOrRx)));
+            ProgramHost.Ui(() => m.WriteButton.PerformClick());
+            Assert.True(ProgramHost.WaitForQueue(), "write did not finish");
+            Assert.Equal("Radio write was successful.", ProgramHost.Ui(() => m.StatusTextTop.Text));
+            Assert.Equal("40", radio.Get("ATPO"));
+            string[] sent = radio.CommandLog.ToArray();
+            for (int c = 0; c < channels; c++)
+                for (int txOrRx = 0; txOrRx < 2; txOrRx++)
+                {
+                    string command = FrequencyCommand(txOrRx, ChannelFrequency(c, txOrRx));
+                    Assert.Contains(command, sent);
+                    // The selector sent last before a frequency decides which channel stores it.
+                    Assert.Equal("ATHP " + (c + 1), ChannelBefore(sent, command));
+                }
+
+            // Blanking the tree without raising AfterLabelEdit ticks nothing, so the next Read
+            // can only fill the nodes from the radio.
+            ProgramHost.Ui(() =>
+            {
+                foreach (System.Windows.Forms.TreeNode channel in m.FreqTree.Nodes)
+                    foreach (System.Windows.Forms.TreeNode node in channel.Nodes)
+                        node.Text = "";
+            });
+            ReadAll();
+            for (int c = 0; c < channels; c++)
+                for (int txOrRx = 0; txOrRx < 2; txOrRx++)
+                {
+                    int channel = c, side = txOrRx;
+                    Assert.Equal(TreeText(ChannelFrequency(channel, side)), ProgramHost.Ui(() => m.FreqTree.Nodes[channel].Nodes[side].Text));
+                }
         }
 
         [Fact]
